Choosing which classes of a sample base are used means building a bool array by hand that lines up, position by position, with the class names. One slip quietly trains on the wrong classes, and reading a selection back takes the same index matching.

Callers holding any base should be able to make only certain classes usable by naming them, drop named classes from the current selection, and list the names currently usable. Names match exactly, including case. An unknown name must be refused with an argument exception, leaving the selection untouched. Existing implementations and callers must keep working unchanged.

UsableClasses is documented as the way to select a subset of classes from a base, and it is a bare bool[] that must have the same length as ClassNames. The only link between the two arrays is position. Whoever wants to work with two classes out of ten has to look up where those names sit, allocate an array of the right length, set the right entries and assign it. Nothing in the interface helps with that, although ClassNames already holds everything needed to do it by name.

The awkward part is how such a mistake shows itself. An array with the right length but the wrong entry set is a perfectly valid value, so it says nothing about having picked the neighbouring class. Take ClassNames of "cat", "dog", "bird". Someone who wants cat and bird today must write { true, false, true }. If they write { true, true, false }, the assignment is just as well formed, and the selection is cat and dog.

What I want is three small operations: make exactly these names usable, take these names out of the current selection, and tell me which names are usable now. With the same three classes, SelectUsableClasses("bird", "cat") assigns { true, false, true }, whatever order the names are given in, because the result is built by walking ClassNames and asking whether each entry is among the requested names. Starting from all three usable, ExcludeUsableClasses("dog") arrives at the same array, and GetUsableClassNames then returns "cat", "bird" in ClassNames order.

The obvious home would be three more members on IBase beside GetMappedClassName. I decide against it because Base implements IBase, and every new abstract member would stop it compiling until it gains an implementation as well. Bodies inside the interface would avoid that, but they need a language version and a runtime that support default interface members, and I would have to check both before relying on them. Extension methods on IBase ask nothing of implementers and are written purely in terms of the properties the interface already has.

They also suit the callers. The classifier builder's Project keeps its training base in an IBase field and exposes it as IBase, so a method that only lived on the concrete class would need a cast there. An extension on the interface is callable directly on that value, and on a Base too. The static class sits in the same namespace as the interface, so code that imports the namespace to name IBase gets the methods without another using line.

Names that do not exist need a firm answer. If SelectUsableClasses("Dog") simply matched nothing, the base would end up with no usable class at all, which is the same silent failure in a new form. So both changing methods first check every requested name against ClassNames and throw an ArgumentException that contains the offending name. The check runs before the setter is touched, so after a refusal UsableClasses is what it was. Comparison is exact, case included, since two classes may differ only by case and guessing between them would be worse than refusing.

Listing is different: it takes no names, so there is nothing to refuse. It reads UsableClasses and ClassNames by index and keeps the names whose flag is true. Excluding relies on the same pairing, because a class that is already off must stay off. Both therefore depend on the documented rule that the arrays have equal length. If UsableClasses were shorter, the index would run out of range and throw, which I think is right, as the pairing has no meaning at that point. Selecting does not read the old flags, so it always assigns an array of the correct length.

Two smaller cases deserve a decision. If ClassNames contains the same name twice, both positions are switched together, since a name cannot tell them apart; anyone who needs only one of them still has the array. Calling SelectUsableClasses with no names gives an all-false array, which follows from "only the named classes" and equals what a caller can already assign directly. I document that on the parameter and do not invent a restriction the property itself does not have.

I assign a fresh array through the property and do not flip entries in the one the getter returns. The interface does not say whether the getter hands out the live array or a copy, so writing into it might have no effect. Going through the setter is the path callers use already, so whatever an implementation does on assignment still happens, and it happens once per call. For the same reason each changing method reads ClassNames a single time into a local, in case the getter builds the array on every access.

There is one trap that easier selection makes more likely. SplitSamplesCounts is described as reflecting only the last SplitBaseToLearningAndTestSamples call, so counts read straight after a new selection may belong to the previous one. I do not want the selection methods to split on their own: that could be costly, would replace the current learning and test sets unasked, and a caller may want to adjust more than one thing first. A sentence at the counts and another at the split method tell the reader to split again.

The rest is documentation where people will look. The comment at ClassNames gains the exact matching rule, and the summary of UsableClasses points at the methods that set it by name. No existing member changes its signature or meaning, so code that assigns a bool array directly goes on as before.

A test can use a small stub of IBase with "cat", "dog", "bird". It should pin that selection ignores argument order, that excluding leaves an already disabled class disabled, and that the listed names follow ClassNames order. It should also pin that "Dog" throws ArgumentException with UsableClasses unchanged, including when a valid name comes before it in the same call. A repeated class name and an empty selection round it off. How Base itself reacts to a new UsableClasses value still has to be checked separately, since these methods only hand it the array.

@@ -65,7 +65,8 @@
         string[] ClassNames
         {
             // Class indices in samples index into this array, and UsableClasses must have the same
-            // length.
+            // length. Selecting usable classes by name compares with these names exactly, case
+            // included.
             get;
             set;
         }
@@ -82,6 +83,8 @@
         /// <summary>
         /// Defines wich classes will be processed (used)
         /// The same length as ClassNames
+        /// SelectUsableClasses and ExcludeUsableClasses set it by class names,
+        /// GetUsableClassNames reads it as class names
         /// Can be used to select a subset of classes from a base 
         /// </summary>
         bool[] UsableClasses
@@ -99,7 +102,8 @@
         int[][] SplitSamplesCounts
         {
             // Read-only and derived from the current split, so it reflects only the last
-            // SplitBaseToLearningAndTestSamples call.
+            // SplitBaseToLearningAndTestSamples call. After the usable classes change, split again
+            // before reading the counts.
             get;
         }
 
@@ -195,6 +199,8 @@
 
         /// <summary>
         /// Split base. Divides base to learning and test sets.
+        /// Selecting other usable classes by name does not call it, call it afterwards
+        /// to get SplitSamplesCounts for the new selection.
         /// </summary>
         void SplitBaseToLearningAndTestSamples();
 
@@ -210,4 +216,62 @@
         /// <returns>Mapped class name.</returns>
         string GetMappedClassName(int classIndex);
     }
+
+    /// <summary>
+    /// Works with usable classes of a base by class names instead of positions in ClassNames.
+    /// </summary>
+    public static class UsableClassesByName
+    {
+        /// <summary>
+        /// Makes only the named classes usable, all other classes will not be used.
+        /// </summary>
+        /// <param name="samplesBase">Base to change.</param>
+        /// <param name="classNames">Names from ClassNames in any order, no names means no usable class.</param>
+        /// <exception cref="ArgumentException">Some name is not in ClassNames, nothing is changed.</exception>
+        public static void SelectUsableClasses(this IBase samplesBase, params string[] classNames)
+        {
+            string[] allNames = samplesBase.ClassNames;
+            CheckClassNames(allNames, classNames);
+
+            samplesBase.UsableClasses = allNames.Select(name => classNames.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the named classes from usable classes, the other classes stay as they are.
+        /// </summary>
+        /// <param name="samplesBase">Base to change.</param>
+        /// <param name="classNames">Names from ClassNames in any order.</param>
+        /// <exception cref="ArgumentException">Some name is not in ClassNames, nothing is changed.</exception>
+        public static void ExcludeUsableClasses(this IBase samplesBase, params string[] classNames)
+        {
+            string[] allNames = samplesBase.ClassNames;
+            CheckClassNames(allNames, classNames);
+
+            bool[] usable = samplesBase.UsableClasses;
+            samplesBase.UsableClasses = allNames.Select((name, i) => usable[i] && !classNames.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns names of the classes which are usable now.
+        /// </summary>
+        /// <param name="samplesBase">Base to read.</param>
+        /// <returns>Names in the same order as in ClassNames.</returns>
+        public static string[] GetUsableClassNames(this IBase samplesBase)
+        {
+            bool[] usable = samplesBase.UsableClasses;
+            return samplesBase.ClassNames.Where((name, i) => usable[i]).ToArray();
+        }
+
+        private static void CheckClassNames(string[] allNames, string[] classNames)
+        {
+            // An unknown name would otherwise just match nothing and silently select less.
+            foreach (string name in classNames)
+            {
+                if (!allNames.Contains(name))
+                {
+                    throw new ArgumentException("Class '" + name + "' is not in ClassNames of the base.", "classNames");
+                }
+            }
+        }
+    }
 }
